The invoice data carries the client's identity and address only as separate fields. Whoever prints an invoice has to put the recipient block together alone, deciding on the order, joining postcode and town, and dropping what is empty. A missing second address line or cedex easily leaves a blank line or a stray space on the page.

The invoice data should be able to give the recipient's name lines, the address lines, and both together, in print order, trimmed and without blank lines. The existing fields and the data exchanged for an invoice must stay as they are.

The object describes itself as holding what is needed to print one invoice, with values that arrive already formatted for display. For the recipient that is only half true. ClientRaisonSociale, ClientPrenom, ClientCivilite, Adresse1, Adresse2, Commune and Cedex are plain auto-properties, each holding a fragment. A printed invoice does not show fragments, it shows a short stack of lines, and nothing here says how the fragments become that stack.

The cause of the awkwardness is that every one of these strings may be null or empty. None has an initialiser, so a field that nobody sets stays null. Many clients probably have no second address line and no cedex, and a private client probably has no company name. A template that writes the fields in turn therefore leaves a gap in the block, and one that joins postcode, town and cedex with spaces leaves a trailing space. Each consumer has to solve that again, and two consumers may well solve it differently.

I want the object itself to answer the question, because the rule depends on nothing but its own fields. Three results are useful: the name lines, the address lines, and the two in sequence. Some layouts probably set the name apart from the address, for example in bold, so offering only the combined block would push those consumers back to assembling fragments. ObtenirLignesIdentite and ObtenirLignesAdresse each sit beside the fields they read, and ObtenirBlocDestinataire simply puts one after the other.

I choose methods over read-only properties on purpose. This is a transfer object, and the usual .NET serialisers pick up public properties. A computed property would probably appear in the exchanged data as an extra member, which is a change of contract for a mere printing convenience. A method is ignored by such serialisers, so the set of properties stays exactly what it is. I also return a list of strings and not one string with line breaks, since the separator depends on the output, and a consumer can join a list however it likes.

Take a client with ClientRaisonSociale null, ClientCivilite "Mme", ClientPrenom empty and ClientNom "NOM", then Adresse1 "Bâtiment A", Adresse2 empty, CodePostal "31000", Commune "Toulouse" and Cedex null. Today a consumer gets those values one by one, and joining the last three with single spaces gives "31000 Toulouse " with a space at the end, beneath an empty line for Adresse2. With the new methods the identity is the single line "Mme NOM", the address is "Bâtiment A" followed by "31000 Toulouse", and the block is those three lines in that order.

For a company with ClientRaisonSociale " Mairie ", no person fields, Adresse1 null, Adresse2 "BP 10", CodePostal "31000", Commune "Toulouse" and Cedex "CEDEX 9", the block is "Mairie", "BP 10", "31000 Toulouse CEDEX 9". The outer spaces of the company name go, and the missing first address line leaves no hole. If every field is null, all three methods return an empty list, never null, so a consumer can iterate without a check.

Both steps rest on one rule: keep the values that are not blank, trimmed, in the order received. GarderRemplies holds that rule, and Assembler joins what it keeps with a single space. A joined line made only of blanks comes out as an empty string, which the outer call then drops, so the case where postcode, town and cedex are all missing needs no branch of its own. The filtering and the concatenation use LINQ, so the file needs System.Linq. Spaces inside a value are left alone, because the values are meant to be shown as they arrive.

Two points about the data remain to be checked. I print Cedex exactly as it is held, so if some source stores only the number, the word would have to come from that source; adding it here would double it wherever it is already present. Likewise, when a company name and a person are both filled I print both, the company first, which suits a contact person; if some source copies the same name into both fields, it will show twice. I would sooner keep that visible than guess at a rule. TitreId plays no part, since it is an identifier and ClientCivilite already carries text.

Existing callers should notice nothing, as no property changes its name, type or value. The Ligne function in the stub server's invoicing routes is a local helper that builds a StatsDto, so it has no bearing on this. The header comment should mention the new block, while its remark about arithmetic stays true. Tests should pin down the line order, the blank second address line, a whitespace-only field, the missing cedex without a trailing space, a company with and without a person, and the all-null case giving an empty list. One more test could serialise an instance and confirm that no new member appears.

@@ -2,10 +2,13 @@
  * Gathers what is needed to print one invoice: the invoice and organisation IDs, client identity
  * and address, invoice number and dates, totals, payment details, the organisation logo path and a
  * list of Ligne rows. Every amount and date is a string, so values arrive already formatted for
- * display and no arithmetic happens here.
+ * display and no arithmetic happens here. The recipient block (client name and address) can also be
+ * obtained as lines ready to print, in order and without blank ones; the methods that build it only
+ * read the fields and add no property to the exchanged data.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jalvoto.Glam.Models.DTO
 {
@@ -27,6 +30,18 @@
         public string ClientPrenom { get; set; }
         public int? TitreId { get; set; }
         public string ClientCivilite { get; set; }
+
+        /// <summary>
+        /// Returns the name lines of the client: the company name, then title, first name and last
+        /// name together on one line. A line with nothing to print is left out.
+        /// </summary>
+        public List<string> ObtenirLignesIdentite()
+        {
+            return GarderRemplies(
+                ClientRaisonSociale,
+                Assembler(ClientCivilite, ClientPrenom, ClientNom));
+        }
+
         public string Adresse1 { get; set; }
 
         public string Adresse2 { get; set; }
@@ -36,6 +51,18 @@
         public string Commune { get; set; }
 
         public string Cedex { get; set; }
+
+        /// <summary>
+        /// Returns the address lines of the client: Adresse1, Adresse2, then postcode, town and
+        /// cedex together on one line. A line with nothing to print is left out.
+        /// </summary>
+        public List<string> ObtenirLignesAdresse()
+        {
+            return GarderRemplies(
+                Adresse1,
+                Adresse2,
+                Assembler(CodePostal, Commune, Cedex));
+        }
 
         public string IdentifiantCompta { get; set; }
 
@@ -69,6 +96,30 @@
 
         // [Informative] Chemin du logo de l'organisme
         public string OrgaLogoOrganisme { get; set; }
+
+        /// <summary>
+        /// Returns the whole recipient block, name lines first and address lines after. The list is
+        /// empty, never null, when no client field is filled.
+        /// </summary>
+        public List<string> ObtenirBlocDestinataire()
+        {
+            return ObtenirLignesIdentite().Concat(ObtenirLignesAdresse()).ToList();
+        }
+
+        // Garde les valeurs non vides, sans espaces autour, dans l'ordre recu
+        private static List<string> GarderRemplies(params string[] valeurs)
+        {
+            return valeurs
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .Select(v => v.Trim())
+                .ToList();
+        }
+
+        // Reunit les valeurs non vides sur une seule ligne, separees par un espace
+        private static string Assembler(params string[] valeurs)
+        {
+            return string.Join(" ", GarderRemplies(valeurs));
+        }
     }
 
     /// <summary>
